The route editor lets the user edit a route or location in a dialog and delete either one after confirmation, but nothing outside the control learns that this happened. The model changes silently, so a host window cannot save the routes, mark them as modified or refresh anything else that depends on them. Hosts should be notified after every successful edit or deletion and told what kind of change it was, which route it touched and, for location changes, which location. Cancelled dialogs and declined confirmations should not produce a notification.

Today the control talks to the outside world through only one channel, SendRouteEvent, which fires when a route's send button is clicked. The edit and delete handlers change the model in place. btnEditRoute_Click opens EditRouteWindow or EditLocationWindow and, when the dialog returns true, sets the tree's model to null and back to force a redraw. btnDeleteRoute_Click asks for confirmation, then removes a route from the model's Root or a location from its owning route's LocationList. None of these paths tells anyone else that the data changed.

That gap is the cause. The control holds an mCyclops reference and a RouteViewModel, but the window hosting it owns persistence and probably other views of the same routes. Without a signal, the host would have to compare snapshots or save on every close just in case. A notification raised at the exact points where changes are committed is the natural fix. Those points are already well defined in the code: the true branch of each dialog, and the removal calls after confirmation.

I'll add one event, RouteChanged, using the standard EventHandler<T> pattern with its own argument class. The arguments carry a kind (Edited or Deleted), the Route involved and, when a location was the target, the Location. I considered reusing the SendRouteEventHandler delegate, but it only carries a route, and a host would then have no way to tell an edit from a deletion or to know which location was affected. I also considered separate events for edits and deletions. A single event with a kind is simpler to subscribe to and leaves room for more kinds later without new members.

For a location change I want the owning route to be in the arguments too, because a host that saves per route needs it. The delete path already finds it with Root.FirstOrDefault over LocationList.Contains. I'll move that lookup into a small private helper so the location edit branch can use exactly the same rule. The comment there says the owning route is the one whose list holds the clicked location, whichever tree node is selected, and that stays true. The helper reads _tree.Model as RouteViewModel just as the current code does. After a redraw, that is the same object SetModel stored.

The two redraw blocks are identical, null then mRouteListModel, with a long comment on the first and "same tricks like above" on the second. Now that both branches also need to raise the event, I'll put the redraw into a RefreshTree helper that carries the explanation once. The model must still be reset before the event fires, so a listener that inspects the tree sees the redrawn state.

Raising goes through a private method that copies the event to a local variable and checks it for null before invoking. That keeps an unsubscribed control from throwing, which matters here because most hosts may never subscribe. The existing SendRouteEvent.Invoke call I'll leave as it is. It belongs to a different feature, and its behaviour should not shift as a side effect.

Accessibility needs care. SetModel is internal, RouteViewModel is probably internal, and I am not sure Location is public. A public argument class exposing a non-public Location would not compile. So the event, the argument class and the kind enum will be internal. The host window lives in the same assembly, as the internal SetModel already assumes, so this costs nothing. The types go at namespace level after the control class, so callers can write RouteChangeKind.Deleted without qualifying through the control.

For route deletion, I only want to report a route that really was in Root. The code currently calls Remove unconditionally, and removing an absent item from a collection does nothing. I'll check Contains first, then remove and raise inside that branch. Behaviour for a present route is unchanged, and an absent one still leaves the list alone but produces no event. Location deletion already has a natural guard, locIndex >= 0, so the event goes right after RemoveAt inside that block. A location whose parent cannot be found, or whose index is negative, stays silent as before.

Here is an example. Say the user edits route R1 and presses OK. Today the tree is reset and nothing else happens. With the change, the tree is reset and RouteChanged fires once with Kind Edited, Route R1 and Location null. If the user instead confirms deletion of location L2, the second entry in R1's LocationList, today L2 is removed at index 1 and nobody hears of it. Afterwards the same removal happens and RouteChanged fires with Kind Deleted, Route R1 and Location L2. A location edit on L2 gives Kind Edited, Route R1, Location L2.

The negative cases must stay quiet. If EditRouteWindow or EditLocationWindow returns false, the if around ShowDialog().Value skips both the redraw and the event, just as it skips the redraw today. If ConfirmDeleteRoute is declined, the whole removal body is skipped, so no event fires. A command parameter that is neither Route nor Location still falls through every branch untouched.

Nothing else in the control changes. The column sizing in _tree_SizeChanged, SeletectedRoute and the send flow stay as they are. Existing callers of either SetModel overload keep working, and the event is additive. The order of operations inside each successful branch is the same as today, with the event appended at the end. One edge remains: a handler that itself edits the model runs while the click handler is still on the stack. That is acceptable for the simple save-or-mark-dirty use this is meant for.

A test should pin down a few things. It should check that one event fires with the right kind, route and location for each of the four successful paths (route edit, location edit, route delete, location delete). It should check that none fires when a dialog or the confirmation is cancelled. For a location, Route in the arguments should be the route whose LocationList held it. Deleting a route that is no longer in Root should raise nothing, and a control with no subscriber must not throw.

@@ -30,6 +30,12 @@
         /// </summary>
         public event SendRouteEventHandler SendRouteEvent;
 
+        /// <summary>
+        /// Raised after a route or location has been edited in its dialog or deleted after
+        /// confirmation, so the host can persist or forward the changed routes.
+        /// </summary>
+        internal event EventHandler<RouteChangedEventArgs> RouteChanged;
+
         public Route SeletectedRoute { get; set; }
 
         public RouteEditorControl()
@@ -51,6 +57,35 @@
             this.mRouteListModel = mRouteListModel;
             _tree.Model = mRouteListModel;
             this.mCyclops = cyclops;
+        }
+
+        /// <summary>
+        /// Forces a redraw of the tree: after setting the model to null, the tree will stop to
+        /// update views. It will only start to update views again after set the model again.
+        /// </summary>
+        private void RefreshTree()
+        {
+            _tree.Model = null;
+            _tree.Model = mRouteListModel;
+        }
+
+        /// <summary>
+        /// The owning route is the one whose list holds the given location, whichever tree node
+        /// is selected.
+        /// </summary>
+        private Route FindParentRoute(Location location)
+        {
+            RouteViewModel theModel = _tree.Model as RouteViewModel;
+            return theModel.Root.FirstOrDefault(r => r.LocationList.Contains(location));
+        }
+
+        private void OnRouteChanged(RouteChangeKind kind, Route route, Location location)
+        {
+            EventHandler<RouteChangedEventArgs> handler = RouteChanged;
+            if (handler != null)
+            {
+                handler(this, new RouteChangedEventArgs(kind, route, location));
+            }
         }
 
         private void _tree_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -83,12 +118,9 @@
                 // The tree is redrawn only when the dialog returns true.
                 if (wndDlg.ShowDialog().Value)
                 {
-                    // Route edits are saved, but we need a trick here to ensure a Redraw of the tree:
-                    // after setting the model to null, the tree will stop to update views. It will only start to update views again after set 
-                    // the model again.
-                    _tree.Model = null;
-                    _tree.Model = mRouteListModel;
-
+                    // Route edits are saved, but the tree has to be redrawn to show them.
+                    RefreshTree();
+                    OnRouteChanged(RouteChangeKind.Edited, senderRoute, null);
                 }
             }
             else
@@ -102,10 +134,9 @@
                     EditLocationWindow wndLocDlg = new EditLocationWindow(senderLocation);
                     if (wndLocDlg.ShowDialog().Value)
                     {
-                        // same tricks like above ...
-                        _tree.Model = null;
-                        _tree.Model = mRouteListModel;
-
+                        // same redraw as above, and listeners get the owning route too ...
+                        RefreshTree();
+                        OnRouteChanged(RouteChangeKind.Edited, FindParentRoute(senderLocation), senderLocation);
                     }
                 }
             }
@@ -127,8 +158,12 @@
                     // stored, and removes the route from its top-level Root list.
                     RouteViewModel theModel = _tree.Model as RouteViewModel;
 
-                    theModel.Root.Remove(deleteRoute);
-
+                    // Listeners are only told about a route that really was in the list.
+                    if (theModel.Root.Contains(deleteRoute))
+                    {
+                        theModel.Root.Remove(deleteRoute);
+                        OnRouteChanged(RouteChangeKind.Deleted, deleteRoute, null);
+                    }
                 }
                 else
                 {
@@ -138,7 +173,7 @@
                         FocusManager.GetFocusedElement(this);
                         // The owning route is the one whose list holds the clicked location,
                         // whichever tree node is selected.
-                        Route parentRoute = (_tree.Model as RouteViewModel).Root.FirstOrDefault(r => r.LocationList.Contains(deleteLocation));
+                        Route parentRoute = FindParentRoute(deleteLocation);
                         if(parentRoute != null)
                         {
                             // delete location from List ...
@@ -146,6 +181,7 @@
                             if (locIndex >= 0)
                             {
                                 parentRoute.LocationList.RemoveAt(locIndex);
+                                OnRouteChanged(RouteChangeKind.Deleted, parentRoute, deleteLocation);
                             }
                         }
                     }
@@ -169,4 +205,33 @@
         }
 
     }
+
+    /// <summary>
+    /// What happened to the route or location reported through RouteEditorControl.RouteChanged.
+    /// </summary>
+    internal enum RouteChangeKind
+    {
+        Edited,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one change made in the route editor. Location is null when the route itself
+    /// was edited or deleted; otherwise Route is the route that owns the location.
+    /// </summary>
+    internal class RouteChangedEventArgs : EventArgs
+    {
+        public RouteChangedEventArgs(RouteChangeKind kind, Route route, Location location)
+        {
+            Kind = kind;
+            Route = route;
+            Location = location;
+        }
+
+        public RouteChangeKind Kind { get; private set; }
+
+        public Route Route { get; private set; }
+
+        public Location Location { get; private set; }
+    }
 }
